When the research requirements condition fails in a behavior tree, the tree learns only that something is missing. A maxed-out characteristic, an unmet requirement, unaffordable costs and a lack of free research queues all look the same, so a designer cannot make the bot gather resources in one case and wait in another without repeating the checks. Let the condition optionally hand the tree the first check that blocked the research, as a stable number to compare, with zero when nothing did. Explain the values in the task's editor description. Success and failure results must stay as they are for existing trees.

The condition runs up to four checks in OnUpdate: whether there is a next level at all, whether that level's requirements are met, and, unless InputInstantOnly is set, whether the costs are covered and whether a RESEARCH queue is free. Each of them ends in the same bare TaskStatus.Failure. By the time the status leaves the method, the knowledge of which check said no is gone, although the code had it in hand one line earlier.

That matters because the four outcomes call for different behavior. A characteristic with no next level should be dropped for good, missing costs suggest gathering, and a busy queue suggests waiting. Today the only hint a tree can get is from running the condition twice, once with InputInstantOnly on and once with it off. That separates the first two checks from the last two, but it cannot tell a missing level from an unmet requirement, or costs from queues.

I could split this into four smaller conditions, or add more switches like InputInstantOnly to turn single checks off. Both make the designer rebuild in the tree an order of checks that already exists here, and both evaluate the same things several times. Reporting the reason from the place that finds it is smaller, and it leaves the meaning of the existing inputs alone. So I want an output shared variable, OutputBlocker, written on every path that returns a status.

For its type I take SharedInt, which the task already uses for the characteristic id, so no new shared variable type is needed. The meaning of the numbers lives in a nested enum, ResearchBlocker, with explicit values: 0 for none, 1 for no next level, 2 for requirements, 3 for costs and 4 for the queue. They are explicit because trees will store comparisons against them, and reordering the members must not silently change what a saved tree means. Nesting the enum also keeps its name from colliding with anything else in the namespace.

Existing trees know nothing of the new field. The library probably fills an absent shared variable with an empty instance when it loads a saved tree, but a task constructed in code would get null and then fail on the write. I therefore initialise the field with a fresh SharedInt, so an unbound output is simply written and ignored. No starting value carries any meaning, which avoids depending on whether a field initialiser survives loading.

Take a characteristic whose next level id comes back as 0. Now the method returns Failure and nothing more; afterwards it still returns Failure, and OutputBlocker holds 1. Take another whose next level has its requirements met, whose costs are not covered, and for which CountAvailableQueuesForType gives 0, with InputInstantOnly false. The present result is Failure; the new result is Failure with OutputBlocker at 3. With InputInstantOnly true the same characteristic gives Success both before and after, and the output becomes 0.

The second example shows a limit worth stating in the field's documentation: only the first failing check is reported, so a full queue stays hidden behind missing costs. Collecting every blocker would mean continuing past a failure and calling checks that are skipped today, and I would rather keep the early exits. Likewise, 0 in instant-only mode says nothing about costs or queues, since they are not looked at. A variable that has never been written may also read 0, so a tree should read it only after the condition has run.

Success has to write the output as well. The shared variable may be bound to one that outlives a single run, and without the reset a 3 from an earlier attempt would still be there after the research becomes possible. For the failures, a small helper, Blocked, stores the reason and returns Failure, so that no failing branch can set one without the other. The calls made, their order and the returned statuses are untouched, and the existing comments about failing before level data is loaded and about any single failed check remain true. The editor description and the comment at the top need to mention the output.

A test should pin each of the four failures to its number, and check that costs win over the queue when both fail. It should also run a failing case followed by a passing one on the same task and expect the output to return to 0, cover instant-only mode with uncovered costs, and run once with the output never assigned. Those tests need stand-ins for the research and task systems, and probably some control over RequirementCheckerUtils too, whose checks are called statically; how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * be started. It gets the next level id from the research system, loads that level's data and
  * checks its requirements. When InputInstantOnly is false, it also checks the costs and whether
  * any RESEARCH queue is free. The systems are fetched in OnStart, so they are looked up again each
- * time the task starts.
+ * time the task starts. The first check that blocks the research is written to OutputBlocker, so a
+ * tree can react differently to, for example, missing costs and a busy queue.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,7 +17,7 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     [TaskCategory("PlayerBase/Research")]
-    [TaskDescription("Indicates if all requirements of a given research characteristic are fulfilled. It will check against the next research level on player. Supports checking only requirements for instant research.")]
+    [TaskDescription("Indicates if all requirements of a given research characteristic are fulfilled. It will check against the next research level on player. Supports checking only requirements for instant research. Stores the first blocking check in OutputBlocker: 0 none, 1 no next level, 2 requirements, 3 costs, 4 no free queue.")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Research.png")]
     public class HasResearchRequirements : Conditional
     {
@@ -27,6 +28,25 @@
         /// or if costs and queue availability should be checked too.
         /// </summary>
         public SharedBool InputInstantOnly;
+
+        /// <summary>
+        /// Receives the first check that blocked the research as a <see cref="ResearchBlocker"/> value.
+        /// It is zero on success. With InputInstantOnly set, costs and queues are never reported.
+        /// </summary>
+        public SharedInt OutputBlocker = new SharedInt();
+
+        /// <summary>
+        /// The checks in the order in which they run. Behavior trees compare against the numbers,
+        /// so existing values must not change.
+        /// </summary>
+        public enum ResearchBlocker
+        {
+            None = 0,
+            NoNextLevel = 1,
+            Requirements = 2,
+            Costs = 3,
+            Queue = 4
+        }
 
         private ResearchSystem _researchSystem;
         private MillenniumTaskSystem _taskSystem;
@@ -45,14 +65,14 @@
             // level data is loaded.
             if (nextResearchLevelId == 0)
             {
-                return TaskStatus.Failure;
+                return Blocked(ResearchBlocker.NoNextLevel);
             }
 
             ResearchWod nextResearchLevelData = _researchSystem.GetResearchLevelsWod(nextResearchLevelId);
 
             if (!RequirementCheckerUtils.AreRequirementsMet(nextResearchLevelData.Requirements))
             {
-                return TaskStatus.Failure;
+                return Blocked(ResearchBlocker.Requirements);
             }
 
             // The requirements above apply in both modes, but costs and queues are checked only
@@ -61,17 +81,28 @@
             {
                 if (!RequirementCheckerUtils.AreCostsMet(nextResearchLevelData.Costs))
                 {
-                    return TaskStatus.Failure;
+                    return Blocked(ResearchBlocker.Costs);
                 }
 
                 // If no RESEARCH queue is free, the research could not be queued right now.
                 if (_taskSystem.CountAvailableQueuesForType("RESEARCH") == 0)
                 {
-                    return TaskStatus.Failure;
+                    return Blocked(ResearchBlocker.Queue);
                 }
             }
 
+            // Clears a blocker that an earlier run may have left in the shared variable.
+            OutputBlocker.Value = (int)ResearchBlocker.None;
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Stores the check that blocked the research and fails the task.
+        /// </summary>
+        private TaskStatus Blocked(ResearchBlocker blocker)
+        {
+            OutputBlocker.Value = (int)blocker;
+            return TaskStatus.Failure;
         }
     }
 }
